When a device answers the definitions query with malformed XML, or the synchronous query gets an unexpected root element, the failure does not say what went wrong: a bare parser error or a null reference. Both queries should fail with an error naming the query and problem; valid replies behave as before.

GetAllDefinitions hands the reply text straight to LoadXml and then looks up "/MeasuringJobDefinitions". SelectSingleNode returns null when the root is something else, and the only thing that notices is the foreach over definition.ChildNodes, whose body is empty. So the loop acts as an accidental root check that surfaces as a NullReferenceException. GetAllDefinitionsAsync only parses, and there a malformed reply escapes as the parser's own XmlException, which speaks of a line and position but not of the device query that produced the text.

I want the malformed case to read the same in both methods, so each LoadXml call gets a catch that throws a new XmlException naming MEASURE:ENVIRONMENT:LIST:DEFINITIONS. Staying with XmlException means any handler that already catches it keeps working, and I pass on the original as inner exception together with its line number and position. For the wrong root I replace the empty loop with an explicit null test that also throws XmlException, so one catch covers every unusable reply. A caller that catches NullReferenceException for this would notice the difference, but that is hardly something to rely on.

With the text "5", both methods today give the parser's complaint about the root level; afterwards they say the reply to that command is not well-formed XML, with the parser's error inside. With "<Error/>", the synchronous method today dies on definition.ChildNodes; afterwards it says it expected 'MeasuringJobDefinitions' but got 'Error'. I include the namespace in that message because the XPath matches only an element without one, so a root of the right name in a default namespace also fails and would otherwise produce a baffling text.

The asynchronous method accepts any well-formed root today, and I leave that alone: the Secutest S5 code awaits it and uses the returned string, and rejecting more replies there would be a separate decision. Tests should pin the exception type, the command name in the message and the inner exception for malformed text in both methods, the wrong-root message in the synchronous one, and that "<MeasuringJobDefinitions/>" still comes back unchanged from both.

@@ -71,14 +71,19 @@
             XmlDocument xmlDocument = new XmlDocument();
             // LoadXml throws an XmlException on text that is not well-formed XML, so such a reply
             // never reaches the caller.
-            xmlDocument.LoadXml(xmlDefinition);
-            // SelectSingleNode returns null when the root element has another name, and reading
-            // ChildNodes on the next line then throws.
+            try
+            {
+                xmlDocument.LoadXml(xmlDefinition);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("The reply to MEASURE:ENVIRONMENT:LIST:DEFINITIONS is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
+            // SelectSingleNode returns null when the root element has another name or a namespace.
             XmlNode definition = xmlDocument.SelectSingleNode("/MeasuringJobDefinitions");
-
-            foreach (XmlNode child in definition.ChildNodes)
-            {
-            }
+            if (definition == null)
+                throw new XmlException("Expected the root element 'MeasuringJobDefinitions' in the reply to MEASURE:ENVIRONMENT:LIST:DEFINITIONS, but got '"
+                    + xmlDocument.DocumentElement.Name + "' in namespace '" + xmlDocument.DocumentElement.NamespaceURI + "'.");
 
             return xmlDefinition;
         }
@@ -92,7 +97,14 @@
             XmlDocument xmlDocument = new XmlDocument();
             // Only the parse matters here: malformed XML throws, and the raw string is returned
             // either way.
-            xmlDocument.LoadXml(xmlDefinition);
+            try
+            {
+                xmlDocument.LoadXml(xmlDefinition);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("The reply to MEASURE:ENVIRONMENT:LIST:DEFINITIONS is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
 
             return xmlDefinition;
         }
